On the league leaderboard screen, rows get their detailed data strictly from the top of the list down, and only one row starts loading every two seconds. A player who scrolls down to their own position therefore looks at unfilled rows while rows that have left the screen are served first. We want the rows currently in view to be filled before the others, with the remaining rows still filled afterwards in list order. The request rate must stay as it is. Designers should be able to set which area counts as visible, and existing scenes should work without changes.

CheckPlayers walks leaderboardItems from index 0 and calls RequestData on the first row whose status is Waiting. Once one call returns true, count blocks every further row in that pass. The method runs at once when the checks start and then every 2 seconds. So the list fills at a fixed, slow pace, and the only thing deciding who goes next is the position in the array.

That order suits a player who stays at the top and nobody else. The top request asks for 25 entries, and a player outside them gets a window of further rows below. Those lower rows are the ones that player most wants to read, yet they are last in the queue. If every request starts successfully, the row at index 24 begins 48 seconds after the first check.

The obvious lever is the pace: raise the limit on count or shorten the interval. I don't want to touch either. The limit of one start per call is clearly deliberate, and it probably exists to keep the load on the backend low. The real trouble is that the budget goes to rows nobody is looking at, so I change which waiting row gets the slot and leave the number of slots alone.

I also consider putting the player's own row first. It helps one row only and does nothing for someone browsing the middle of the list. What is on screen is a better measure of interest: it covers the player's own row as soon as they scroll to it, and it follows them when they move on.

The check becomes two passes over the same array. The first considers only waiting rows inside the visible area, the second only waiting rows outside it, and the second runs only if the first started nothing. Both go in list order, so there is still at most one start per call, and a row off screen is postponed only while some visible row can actually start a request.

The present loop has a subtle property I want to keep: a row whose RequestData returns false does not use up the slot, and the next waiting row is tried in the same call. The helper does the same by carrying on after a false result. Because the two passes split rows by visibility, a visible row that refuses is not asked again in the second pass. A second pass over all waiting rows would normally ask it twice in one tick.

Take six visible rows, indices 12 to 17, with the player scrolling there just after rows 0, 1 and 2 have started. Today the next check picks row 3, then 4, and row 12 gets its turn only at the tenth check from then, 18 seconds after that next one. With the new order the next check picks row 12, the following five take 13 to 17, and only then does row 3 get its turn. If row 12 returns false, row 13 is tried in the same check.

For the geometry I compare rectangles in the local space of the visible area. The row's world corners are converted with InverseTransformPoint, their minimum and maximum form a Rect, and that is tested against visibleArea.rect. This holds under canvas scaling and does not care whether the list scrolls vertically or sideways. With an area running from -300 to 300 vertically, and the row within it horizontally, a row from 250 to 350 counts as visible because part of it shows. A row from 300 to 400 only touches the edge, and Overlaps treats that as outside.

The area is an optional serialized field. When it is empty, _OnEnable falls back to the parent of content, which is probably the scroll viewport, since that is the usual Unity arrangement; the actual scene still has to be checked. If the parent turns out to be larger than the viewport, more rows count as visible and the order drifts back towards today's plain list order. If the parent is not a RectTransform, the field stays null, every row counts as visible, and the behaviour is exactly the present one. Neither case leaves a row unserved.

Timing needs some thought too. The first check can come before the layout has placed freshly created rows, so their positions may not mean much yet. The worst outcome is one slot spent on a row that isn't on screen, and the next check sees the settled layout. Forcing a layout rebuild to save one slot isn't worth it. Scrolling needs no handler either: visibility is worked out again at every check, so a row scrolled into view is considered within 2 seconds, though it may wait behind other visible rows.

The cost is small. Each check computes four corners per waiting row, over a few dozen rows, every 2 seconds. I keep one corner array as a field so the check does not allocate a new one per row. The descriptive comment at the top of the file, the summary on CheckPlayers and the comment by InvokeRepeating should mention the new order. The string in invokeMethodName has to match the method name, so CheckPlayers keeps its name and signature, and the new logic goes into private helpers beside it.

A test should pin down the choice of row more than the geometry. With waiting rows both inside and outside the area, the first one inside starts, and exactly one starts per check. With nothing waiting inside, the first waiting row outside starts. A visible row that returns false passes the slot on and is asked only once per check. With no usable area the order is plain list order. One geometry case for a partly visible row and one for a row that merely touches the edge would complete it.

@@ -3,8 +3,9 @@
  * subscribes to the game service's list-loaded event and requests the top list. If the player is
  * not in that list, it requests a window around the player and adds those rows below, framed by
  * two extra prefab instances. Once the player's row exists, CheckPlayers runs every two seconds
- * and lets at most one waiting row start its data request per tick. On disable the rows are
- * destroyed, the repeating call is cancelled and the event subscription is removed.
+ * and lets at most one waiting row start its data request per tick, taking rows inside the
+ * visible part of the list before the others. On disable the rows are destroyed, the repeating
+ * call is cancelled and the event subscription is removed.
  */
 using CytaVan.Common.UI;
 using CytaVan.Common.Utils.PlayFab;
@@ -21,6 +22,13 @@
         private LeaderboardItem leaderboardItemPrefab;
         [SerializeField]
         private Transform content;
+        /// <summary>
+        /// Area in which the list shows its rows, normally the viewport of the scroll view. Rows
+        /// overlapping it request their data first. When left empty, the parent of content is used.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Rows inside this area load their data first. Leave empty to use the parent of Content.")]
+        private RectTransform visibleArea;
 
         /// <summary>
         /// Used with Invoke, IsInvoking and CancelInvoke, so it must match the CheckPlayers method
@@ -32,6 +40,11 @@
         /// first load.
         /// </summary>
         private LeaderboardItem[] leaderboardItems = new LeaderboardItem[0];
+        /// <summary>
+        /// Reused buffer for the world corners of a row, so the repeated checks do not allocate one
+        /// per row.
+        /// </summary>
+        private readonly Vector3[] rowCorners = new Vector3[4];
 
         protected override void _OnEnable()
         {
@@ -39,6 +52,9 @@
             View.OnBtnBackClickEvent += OnBackBtn;
             View.OnBtnBattleClickEvent += OnBattleBtn;
 
+            // Stays null if the parent is no RectTransform; every row then counts as visible.
+            if (visibleArea == null) visibleArea = content.parent as RectTransform;
+
             DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabGameService.OnLeaderboardListLoaded += OnLeaderboardListLoaded;
             DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabGameService.GetLeaderboard("Rating", 0, 25, true);
 
@@ -47,21 +63,54 @@
         }
 
         /// <summary>
-        /// At most one row starts a request per call, because count blocks further rows after
-        /// RequestData first returns true. A row whose RequestData returns false does not count, so
-        /// the next waiting row is tried in the same call.
+        /// At most one row starts a request per call. Waiting rows in the visible area are tried
+        /// first; the rows outside it get their turn only when none of those started a request.
         /// </summary>
         private void CheckPlayers()
         {
-            int count = 0;
+            if (!RequestFirstWaiting(true)) RequestFirstWaiting(false);
+        }
+
+        /// <summary>
+        /// Goes through the waiting rows inside (or outside) the visible area in list order and
+        /// returns true as soon as one of them starts its request. A row whose RequestData returns
+        /// false does not count, so the next matching row is tried in the same call.
+        /// </summary>
+        private bool RequestFirstWaiting(bool visible)
+        {
             for (int i = 0; i < leaderboardItems.Length; i++)
             {
                 LeaderboardItem item = leaderboardItems[i];
-                if (item.CurrentStatus == LeaderboardItem.Status.Waiting && count < 1)
-                {
-                    if (item.RequestData()) count++;
-                }
-            }
+                if (item.CurrentStatus != LeaderboardItem.Status.Waiting) continue;
+                if (IsInVisibleArea(item) != visible) continue;
+
+                if (item.RequestData()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any part of the row overlaps the visible area. A row that only touches its
+        /// edge is outside.
+        /// </summary>
+        private bool IsInVisibleArea(LeaderboardItem item)
+        {
+            if (visibleArea == null) return true;
+
+            RectTransform row = item.transform as RectTransform;
+            if (row == null) return false;
+
+            // Compared in the local space of the area, so canvas scaling does not matter.
+            row.GetWorldCorners(rowCorners);
+            Vector2 min = visibleArea.InverseTransformPoint(rowCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < rowCorners.Length; i++)
+            {
+                Vector2 corner = visibleArea.InverseTransformPoint(rowCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return visibleArea.rect.Overlaps(Rect.MinMaxRect(min.x, min.y, max.x, max.y));
         }
 
         private void OnLeaderboardListLoaded(string statName, List<PlayerLeaderboardEntry> list, bool aroundPlayer, bool isFriends)
@@ -133,7 +182,8 @@
             if (doCheck)
             {
                 // Cancelling first keeps repeated loads from stacking repeating calls. The new one
-                // runs at once and then every 2 seconds.
+                // runs at once and then every 2 seconds. Each run looks at the scroll position
+                // anew, so rows scrolled into view move ahead from the next run on.
                 if (IsInvoking(invokeMethodName)) CancelInvoke(invokeMethodName);
                 InvokeRepeating(invokeMethodName, 0f, 2f);
             }
